DisableItem and DestroyItem each repeat the same loop that hides every held item, and it resets the Hook and Spear animator flags again on every pass. Both should share one way of putting the hands empty, so the two cannot drift apart.

Today DisableItem and DestroyItem each walk `items` in a foreach that calls `anim.SetBool` for "Hook" and "Spear" and then deactivates the item. The two loops differ only in spacing. Writing false to both flags inside the loop is wasted work: the values are the same on every pass, so they only need setting once. The real weakness is the copy. If someone adds a third animator flag or another reset step later, they have to remember to change both methods.

I want a small private helper that clears Hook and Spear once and then hides every entry in `items`. Both methods will call it where their loops stand now. Everything around the loops stays as it is: DisableItem keeps its early return for id 0 and its `itemHolder.SetID_in_that_cell()` call, and DestroyItem keeps the BuildOff check for id 12, its own SetID call and SetButtons. I considered folding DestroyItem into DisableItem, but that does not work. CheckCondition zeroes `propID[0]` before calling DestroyItem, so DisableItem's guard would return early and leave a broken tool in the hands. I also leave EnableItem's own hide loop alone, because it deliberately does not touch the animator flags. I place the helper beside EnableItem as a private method, so callers do not change.

The only difference in behaviour comes with an empty `items` array. The old loops would then never reset the flags, while the helper always does. Callers index `items[0]` through `items[4]`, so the array probably always holds at least five entries and this case does not arise. The flags are now written before the items are hidden rather than interleaved with them. The end state is the same.

Take a hammer, id 12, at condition 5. Under the current code, DamageItem brings it to -1. CheckCondition calls BuildOff, zeroes the slot and calls DestroyItem, and the hands end with all items inactive, Hook false and Spear false. Under the new code, the same sequence ends in exactly that state. A test should assert that after DestroyItem or DisableItem every entry of `items` is inactive and both flags are false. It should also check that DisableItem with id 0 still leaves everything untouched.

@@ -42,6 +42,14 @@
 
 	}
 
+	private void HideAllItems()
+	{
+		anim.SetBool("Hook", false);
+		anim.SetBool("Spear", false);
+		foreach(GameObject item in items)
+			item.SetActive(false);
+	}
+
 	public void EnableItem()
 	{
 		if(!doOnce)
@@ -143,12 +151,7 @@
 	{
 		if(theirSlot.propID[0] == 0)
 			return;
-		foreach(GameObject item in items)
-		{
-			anim.SetBool ("Hook", false);
-			anim.SetBool ("Spear", false);
-			item.SetActive(false);
-		}
+		HideAllItems();
 		itemHolder.SetID_in_that_cell();
 
 	}
@@ -159,12 +162,7 @@
 		{
 			interactions.BuildOff();
 		}
-		foreach(GameObject item in items)
-		{
-			anim.SetBool("Hook", false);
-			anim.SetBool("Spear", false);
-			item.SetActive(false);
-		}
+		HideAllItems();
 		itemHolder.SetID_in_that_cell();
 		SetButtons ();
 	}
